A raw status value that carries several states at once can only be built one field at a time, feeding each intermediate number into the next call. That is wordy, and it is easy to drop a step or pass the wrong starting value. Callers should be able to state the fields they care about in one go and get the packed number, with unmentioned fields left empty. Stored values must keep their meaning.

The packed number holds five independent fields: check state in bits 0–3, action state in bits 4–7, multi-source check state in bits 8–10, delivery state in bits 11–13 and the locked flag in bit 14. The static Get/Set pairs work on a raw value, and each setter takes the old number and returns a new one. SetLockedState shows the pattern: it ORs DS_LOCKED in or ANDs it out and keeps the rest. That suits changing one field of an existing value, but there is no way to say what a whole new value should contain. The extension code in this library already sets the locked, multi-source and delivery states through separate calls, reassigning a status variable each time.

I want one static method, CombineStates, that takes all five states and returns the raw double. It stays static because the need is for a raw number, and going through an instance only to read its value back would be a detour. Each parameter defaults to the empty state of its field, so a caller can use named arguments and mention only what matters. The method goes through the existing setters instead of shifting and ORing by itself. A second copy of the bit arithmetic could drift from the layout, and any handling of unsuitable states inside the setters then applies here as well.

As an example, take a multi-source state with numeric value 5 on a locked point. Today I start from 0, call SetLockedState to get 16384, then pass that to SetMultiSourceCheckState to get 17664. If the second call is given 0 by mistake, the result is 1280 and the lock is silently gone. With the new method, a single call naming those two states gives 17664, and there is no intermediate number to mix up. A call naming only the locked flag gives 16384, provided the empty states are all numerically zero, which is probably so but worth confirming in the enums.

The order of the setter calls does not matter, since the bit ranges do not overlap. The method begins with every bit clear, so it is meant for new values and not for updating stored ones; the individual setters remain the right tool there, and the comment on the method says so. Nothing about the layout or the existing setters changes, so numbers already saved read as before. The opening comment describes the static members, so it gets a sentence about the new one.

A test should pin down that a call with distinct non-empty states in all five fields equals the chained setters starting from 0, and that each getter returns the state that went in. It should also check that naming one field leaves the other four at their empty states, and that calling with no arguments reads back as entirely empty. One case with a state too large for its field would confirm that the neighbouring fields are not disturbed.

@@ -3,8 +3,9 @@
  * reads them back. Each field has its own bit range: check state in bits 0–3, action state in bits
  * 4–7, multi-source check state in bits 8–10, delivery state in bits 11–13 and the locked flag in
  * bit 14. The static Get/Set pairs do the bit work on a raw value, so callers can use them without
- * an instance. A DataStatuses instance holds one packed value, and its state properties go through
- * those same pairs. Only Value is serialized, so the packed integer is the whole persisted state.
+ * an instance. CombineStates builds a new raw value from several states in one call. A DataStatuses
+ * instance holds one packed value, and its state properties go through the Get/Set pairs. Only
+ * Value is serialized, so the packed integer is the whole persisted state.
  */
 namespace ObteTo.DataLibrary
 {
@@ -140,6 +141,30 @@
             // Setting ORs the bit in and clearing ANDs it out. Other fields stay untouched, though
             // the value is still rounded to an integer either way.
             return state ? Convert.ToInt32(value) | DS_LOCKED : Convert.ToInt32(value) & ~DS_LOCKED;
+        }
+
+        /// <summary>
+        /// Builds a new raw value from the given states. A field that is left out gets its empty
+        /// state, so named arguments can pick just the fields that matter. To change one field of
+        /// an existing value, use the matching Set method instead.
+        /// </summary>
+        public static double CombineStates(
+            DataCheckState checkState = DataCheckState.Unchecked,
+            DataActionState actionState = DataActionState.Unapproved,
+            DataMultiSourceCheckState multiSourceCheckState = DataMultiSourceCheckState.Unchecked,
+            DataDeliveryState deliveryState = DataDeliveryState.None,
+            bool lockedState = false)
+        {
+            // Starts with all bits clear and lets each setter fill its own range, so the range
+            // checks and the bit layout stay in one place. The ranges do not overlap, so the order
+            // of the calls does not matter.
+            double value = DS_NONE;
+            value = SetCheckState(value, checkState);
+            value = SetActionState(value, actionState);
+            value = SetMultiSourceCheckState(value, multiSourceCheckState);
+            value = SetDeliveryState(value, deliveryState);
+            value = SetLockedState(value, lockedState);
+            return value;
         }
 
         /// <summary>
